NumericTextBox lets a form refuse decimals but offers no way to refuse negative numbers, so a box for a quantity that cannot be below zero still takes a minus sign. Add an AllowNegative property, on by default, that refuses minus signs when switched off.

The control has one switch for what counts as acceptable input, AllowDecimal, and it only concerns the decimal point. The minus sign has no counterpart: the numeric check names "-." outright as a form to let through when decimals are allowed, whatever the box is for. A form that needs a value of zero or more therefore has to catch the sign itself after the fact. ParametricConditionCtrl alone creates over a dozen of these boxes, and some of them probably hold quantities for which a negative value makes no sense.

I want the rule in IsNumeric, ahead of the point and minus-point test, because a refusal there settles the matter before any partial form or parse can accept the text. Screening only the typed character would be narrower, since pasted text would need its own rule. I test for a minus sign anywhere in the text, not just at the start, because the parser may tolerate leading spaces or a trailing sign, and neither should be a way round the setting.

With AllowDecimal on, "-." matches the present comparison and is accepted; with AllowNegative off it contains a minus, so the new test returns false first. "-5" does not match that comparison today and goes on to the later parsing, which probably accepts it; with the option off it is refused at the same new test. "5" has no minus, so it reaches the same code as before under either setting.

The default has to be true, because boxes such as the graph axis ranges read through DoubleValue may well need negative limits. The DefaultValue attribute matches that, as it does for AllowDecimal. The setter only stores the flag, so a negative text already in the box is not re-examined at that moment; forms should set it while building the control. The header comment needs a sentence about the new rule. Tests should pin "-", "-." and "-5" as refused with the option off, and as unchanged by default.

@@ -5,6 +5,7 @@
  * would result. Text arriving by other routes, such as paste or code, is checked in OnTextChanged
  * and rolled back to _prevText, the last accepted value. OnLeave completes a bare leading point
  * with a zero, and the typed value getters parse the current Text afresh on each read.
+ * When AllowNegative is false, any text containing a minus sign is refused, partial forms included.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
             set { _allowDecimal = value; }
         }
 
+        private bool _allowNegative = true;
+        /// <summary>
+        /// 負の値を入力可能かどうかを示す値を取得または設定します。
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("負の値を入力可能かどうかを示します。")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
         /// <summary>
         /// 入力された値を 32 ビット符号付き整数型に変換した値を取得します。
         /// </summary>
@@ -206,6 +219,14 @@
                 return true;
             }
 
+            // Checked before the partial forms and the parsers, so none of them can accept a minus
+            // sign, wherever it stands in the text.
+            if (!this.AllowNegative && text.Contains("-"))
+            {
+                // 負の値は不可とする。
+                return false;
+            }
+
             // A lone point or minus-point is accepted here only when decimals are allowed;
             // otherwise it falls through to the Int32 parse below.
             if ((text == ".") || (text == "-."))
